The scoreboard scores a sink in three places: the player sinks, the computer sinks, and both sides' flags are set. Each place repeats the same three comparisons, the win/lose panel setup, the next-level unlock, the win sound and the delayed scoreboard. The copies already differ in spacing and indentation. Any change to the rules, such as how ties are counted or the level cap, has to be made three times, and a missed copy would score some sinks differently from others. The goal is a single scoring path that every kind of sink uses, with results exactly as they are today.

LateUpdate first returns early once either win counter is non-zero, clearing the hole's static flags so a round is scored only once. After that guard it has three branches. The first runs when MazeHoleManager.player is true and PlayerWinCheck is false. The second runs when MazeHoleManager.computer is true and ComputerWinCheck is false. The third runs when both static flags are true and winCheck is false. Each branch first sets its own check flag and clears the hole flag or flags. Then every branch runs the same block of about forty lines.

That block compares yellow balls, coins and diamonds. Each comparison adds one to playerWinCounter only when the player's value is strictly greater, and otherwise adds one to computerWinCounter. It then compares the two counters. On a player lead it activates Winner and NextLevel, hides Retry, writes the "LevelNo_" key for the next level when MazeLevelManager.LevelNo is below 7, and spawns WiningSound for five seconds. Otherwise it activates Looser and Retry and hides NextLevel. Either way it starts ScoreboardActive(1).

The three copies are the same in logic but not in text. The first writes `if(MazeLevelManager.LevelNo < 7)` with the unlock call indented by tabs and spaces. The second writes `if (MazeLevelManager.LevelNo < 7)` with `"LevelNo_" + (MazeLevelManager.LevelNo + 1)` spaced out. The third mixes both styles. Only the first copy has the explanatory comments about the three criteria and the unlock key. This is copy-and-paste, and it is the real weakness. The scoring rule is the core of the class, and the header comment describes it as one rule. Yet it lives in three places that can drift apart with nothing to catch it. Adjusting the tie rule, the level cap or the win effects today means editing three blocks and hoping they stay in step.

I want one private method, ScoreSink, that holds everything after the flag handling: the three comparisons, the win/lose panels, the unlock, the sound and the coroutine. Each branch keeps its own flag handling and then calls ScoreSink. The per-criterion rule, "player gets the point only when strictly ahead, otherwise the computer does", becomes a second small method, AwardPoint(int playerValue, int computerValue), called once for each criterion. The rule is then written exactly once. That matters because the tie behaviour is the least obvious part and the one most likely to be revisited.

The code suggests another option: merge the three branches into one condition and work out the flags inside. I am not doing that. The branch conditions and the order of the else-ifs decide which check flag gets set when several are true in one frame. The first branch, for example, clears only MazeHoleManager.player, so a computer flag raised in the same frame is left for the next LateUpdate, where the guard at the top clears it. Folding the conditions together would risk changing that flag bookkeeping, which MazeHoleManager probably relies on because it clears winCheck and the per-side flags on each sink. Keeping the three branches and their flag lines as they are, and sharing only the body they all run, keeps the change within the scoring itself.

I also considered passing a parameter saying which side sank. ScoreSink does not use that: the outcome depends only on the six counted values, never on who reached the hole. A parameter would suggest a difference that does not exist, so the method takes no arguments and reads the public fields directly, as the branches do now.

The order of side effects must stay the same. Inside each branch the check flag and hole flag are still set before any scoring, because those lines stay in the branch ahead of the ScoreSink call. Inside ScoreSink the comparisons still run yellow, then coins, then diamonds. The panel SetActive calls keep their order. The PlayerPrefs write still comes before the sound is created, and StartCoroutine(ScoreboardActive(1)) is still the last step. StartCoroutine called from a private method of the same MonoBehaviour behaves the same as from LateUpdate, since it belongs to the component, not the calling method.

The comments need care so that none becomes false. The comment about three criteria adding up to 3, with its yellow 2–1, coins 5–5, diamonds 1–0 example, belongs to the scoring, so it moves to the summary of ScoreSink. The comment about MazeLevelManager reading the unlocked key in its next Update goes with the unlock line inside ScoreSink. The comment in the first branch about the static flag being cleared at once stays there, because it is about that branch's flag handling and that code does not move. The class header still holds word for word: strictly-ahead scoring, a tie going to the computer, time values shown but not compared.

Take the example from that comment. Yellow 2 against 1 gives the player a point. Coins 5 against 5 is not strictly greater, so the computer gets one. Diamonds 1 against 0 gives the player one. That makes 2 to 1: Winner and NextLevel appear, Retry is hidden, and on level 3 the key "LevelNo_4" is set to 1. Before the change this happens in whichever branch fired. After it, the same values go through AwardPoint three times and ScoreSink does the same, whichever branch called it.

A second example: everything tied at zero. Each AwardPoint call finds 0 not greater than 0, so computerWinCounter reaches 3 and playerWinCounter stays 0. Looser and Retry appear and no key is written. This also matches the present code in all three branches. On level 7 with a player win, LevelNo < 7 is false, so no key is written, exactly as all three copies do today.

The third branch deserves a look. It needs both hole flags true while winCheck is false. In practice that means both PlayerWinCheck and ComputerWinCheck are already set, or the first two branches would have matched first. It is probably reached rarely, but it is reachable, and it now runs the same ScoreSink as the others. If it ever fires, it cannot score a sink differently.

Nothing visible outside the class changes. The public fields, the static flags, the GameObject and Text references and ScoreboardActive keep their names and meanings. The host scene builds the component with Add<MazeScoreboardManager>() and sets only WiningSound, and MazeGameManager finds it with FindObjectOfType. Neither can reach the new private methods, and neither sees any change in how the counters are filled. The two new methods are private, so they add no public surface.

A test should drive each branch separately. It should set the six values, raise the matching static flags, call LateUpdate once, and check the final playerWinCounter and computerWinCounter along with the active state of Winner, Looser, Retry and NextLevel. It should cover a tied criterion, where the computer must get the point, and an all-zero round, where the computer gets 3. It should confirm that the "LevelNo_" key is written for a player win below level 7 and not at level 7. It should also check that a second LateUpdate after a scored round only clears the hole flags and scores nothing.

@@ -49,145 +49,66 @@
 			// The static flag is cleared at once, so a frame where both are true is handled by one
 			// branch.
 			MazeHoleManager.player = false;
-			// There are three criteria, so the two counters add up to 3 and a win needs at least
-			// two points. For example, yellow 2–1, coins 5–5 and diamonds 1–0 give the player 2
-			// and the computer 1, and the player wins even though coins were tied.
-			if(playerYellowBallValue > computerYellowBallValue)
-			{
-				playerWinCounter++;
-			}
-			else
-			{
-				computerWinCounter++;
-			}
-			if(playerCoinValue > computerCoinValue)
-			{
-				playerWinCounter++;
-			}
-			else
-			{
-				computerWinCounter++;
-			}
-			if(playerDimondValue > computerDimondValue)
-			{
-				playerWinCounter++;
-			}
-			else
-			{
-				computerWinCounter++;
-			}
-			if(playerWinCounter > computerWinCounter)
-			{
-				Winner.SetActive(true);
-				Retry.SetActive(false);
-				NextLevel.SetActive(true);
-                // Unlocks the next level by writing its key. MazeLevelManager reads that key in
-                // its next Update.
-                if(MazeLevelManager.LevelNo < 7)
-				    PlayerPrefs.SetInt("LevelNo_"+(MazeLevelManager.LevelNo+1),1);
-				GameObject WinObject = Instantiate(WiningSound, transform.position, transform.rotation);
-				Destroy(WinObject, 5f);
-			}
-			else
-			{
-				Looser.SetActive(true);
-				Retry.SetActive(true);
-				NextLevel.SetActive(false);
-			}
-			StartCoroutine(ScoreboardActive(1));
+			ScoreSink();
 		}
 		else if(MazeHoleManager.computer == true && ComputerWinCheck == false)
 		{
 			ComputerWinCheck = true;
 			MazeHoleManager.computer = false;
-			if(playerYellowBallValue > computerYellowBallValue)
-			{
-				playerWinCounter++;
-			}
-			else
-			{
-				computerWinCounter++;
-			}
-			if(playerCoinValue > computerCoinValue)
-			{
-				playerWinCounter++;
-			}
-			else
-			{
-				computerWinCounter++;
-			}
-			if(playerDimondValue > computerDimondValue)
-			{
-				playerWinCounter++;
-			}
-			else
-			{
-				computerWinCounter++;
-			}
-			if(playerWinCounter > computerWinCounter)
-			{
-				Winner.SetActive(true);
-				Retry.SetActive(false);
-				NextLevel.SetActive(true);
-                if (MazeLevelManager.LevelNo < 7)
-                    PlayerPrefs.SetInt("LevelNo_" + (MazeLevelManager.LevelNo + 1), 1);
-				GameObject WinObject = Instantiate(WiningSound, transform.position, transform.rotation);
-				Destroy(WinObject, 5f);
-			}
-			else
-			{
-				Looser.SetActive(true);
-				Retry.SetActive(true);
-				NextLevel.SetActive(false);
-			}
-			StartCoroutine(ScoreboardActive(1));
+			ScoreSink();
 		}
 		else if(MazeHoleManager.player == true && MazeHoleManager.computer == true && winCheck == false)
 		{
 			MazeHoleManager.player = false;
 			MazeHoleManager.computer = false;
 			winCheck = true;
-			if(playerYellowBallValue > computerYellowBallValue)
-			{
-				playerWinCounter++;
-			}
-			else
-			{
-				computerWinCounter++;
-			}
-			if(playerCoinValue > computerCoinValue)
-			{
-				playerWinCounter++;
-			}
-			else
-			{
-				computerWinCounter++;
-			}
-			if(playerDimondValue > computerDimondValue)
-			{
-				playerWinCounter++;
-			}
-			else
-			{
-				computerWinCounter++;
-			}
-			if(playerWinCounter > computerWinCounter)
-			{
-				Winner.SetActive(true);
-				Retry.SetActive(false);
-				NextLevel.SetActive(true);
-                if (MazeLevelManager.LevelNo < 7)
-				    PlayerPrefs.SetInt("LevelNo_"+(MazeLevelManager.LevelNo+1),1);
-				GameObject WinObject = Instantiate(WiningSound, transform.position, transform.rotation);
-				Destroy(WinObject, 5f);
-			}
-			else
-			{
-				Looser.SetActive(true);
-				Retry.SetActive(true);
-				NextLevel.SetActive(false);
-			}
-			StartCoroutine(ScoreboardActive(1));
+			ScoreSink();
+		}
+	}
+	/// <summary>
+	/// Scores one sink, whichever side reached the hole. There are three criteria, so the two
+	/// counters add up to 3 and a win needs at least two points. For example, yellow 2–1, coins
+	/// 5–5 and diamonds 1–0 give the player 2 and the computer 1, and the player wins even though
+	/// coins were tied.
+	/// </summary>
+	void ScoreSink()
+	{
+		AwardPoint(playerYellowBallValue, computerYellowBallValue);
+		AwardPoint(playerCoinValue, computerCoinValue);
+		AwardPoint(playerDimondValue, computerDimondValue);
+		if(playerWinCounter > computerWinCounter)
+		{
+			Winner.SetActive(true);
+			Retry.SetActive(false);
+			NextLevel.SetActive(true);
+			// Unlocks the next level by writing its key. MazeLevelManager reads that key in
+			// its next Update.
+			if(MazeLevelManager.LevelNo < 7)
+				PlayerPrefs.SetInt("LevelNo_"+(MazeLevelManager.LevelNo+1),1);
+			GameObject WinObject = Instantiate(WiningSound, transform.position, transform.rotation);
+			Destroy(WinObject, 5f);
+		}
+		else
+		{
+			Looser.SetActive(true);
+			Retry.SetActive(true);
+			NextLevel.SetActive(false);
+		}
+		StartCoroutine(ScoreboardActive(1));
+	}
+	/// <summary>
+	/// Gives one criterion's point to the player only when the player is strictly ahead, so a
+	/// tie gives the point to the computer.
+	/// </summary>
+	void AwardPoint(int playerValue, int computerValue)
+	{
+		if(playerValue > computerValue)
+		{
+			playerWinCounter++;
+		}
+		else
+		{
+			computerWinCounter++;
 		}
 	}
 	/// <summary>
